Enumerating an x9EnumerableObject yields only its direct children. Code that needs every object beneath a node, or the object that comes just before or after a given one in the file, has to write its own recursion or index arithmetic over Components and Parent. Let callers walk everything beneath any object in file order, optionally leaving out the contents of objects they choose. Let them also step forward and backward one object at a time, learn an object's position in its parent, and check whether it lies within another. Existing foreach loops must keep yielding direct children only.

The base class gives each node two links: Parent points up and Components points down. GetEnumerator turns Components into an enumerator and falls back to an empty sequence when the list is null, so a foreach covers exactly one level. Nothing here goes deeper, and nothing moves sideways from one object to its neighbour. For a tree that mirrors a file, those are the questions that come up constantly, and the class that owns both links is the right place to answer them.

A small example shows the gap. Take a parent whose Components are A and B, where A holds a1 and a2, and B holds b1. A foreach over the parent gives A and B today, and the records have to be reached by nested loops. If I hold a2 and want what follows it, I must find a2 in A, notice it is last, find A in its own parent and take the next entry there. None of that is hard, but each copy of it has its own chance of an off-by-one or a missed null list.

The tempting shortcut is to make GetEnumerator itself recursive. I rule that out because it silently changes what every foreach over a node means, and code that nests loops by level would then see the same records several times. I also leave the class implementing only the non-generic IEnumerable, since widening the interface can affect how other code treats these objects. The deeper walk therefore gets its own method, Descendants, and GetEnumerator keeps its body as it is.

Descendants returns objects in file order with each one ahead of its children, so the example gives A, a1, a2, B, b1. The starting object is not included, which matches how foreach already behaves. I use an explicit stack and push each list of children from last to first, so that popping restores the file order. A recursive iterator would be shorter, but it would create one nested enumerator per level and pass every record through all of them.

The stack has a second benefit. Iterating a List directly throws once the list changes underneath it, and a caller that walks a file in order to alter it could easily trigger that. Here a list is copied onto the stack when the walk gets to it, and an object's children are read only after the caller has finished with that object. Changes made along the way therefore do not break the walk. The price is that an object taken out after its siblings were pushed still turns up, which I consider acceptable and describe in the comment.

Some callers want the grouping objects but not what is inside certain ones. For that the walk accepts a delegate, fnDescendInto, asked once per visited object whether to go on into its children. In the example, answering false for A gives A, B, b1: A itself is still reported and only its contents are skipped. I declare the delegate next to fnIsCanadian, which has the same shape, in keeping with the naming used there. Leaving the argument out means everything is walked.

Stepping needs an object's position among its siblings, so GetIndexInParent provides that. It compares by reference, because two records with identical content are still different places in the file, and a derived class might define equality by content. It returns -1 when there is no parent, and also when the parent does not list the object. The second case is real: the comment on Parent says x9Obj's constructor sets it as well as AddChild, so an object probably can know its parent before it appears in the list.

NextInFile goes to the first child if there is one, and otherwise climbs until some ancestor has a later sibling. From a2 the index is 1 in a list of two, so it moves up to A, whose index is 0, and returns B. From b1 it climbs past the top and returns null. PreviousInFile is the mirror image: from B it takes A and goes down through last children to a2, from a1 it returns A, and from A it returns the parent. When an object on the way is not listed by its parent there is no defined order, so both return null and make no guess.

Finding the index is a linear search, so stepping through a very wide parent costs more per step than Descendants does. That is fine for moving from one selected object to the next, and a full pass should use the walk. I decide against storing the index on each object, because it would have to be kept right through every insertion and removal.

A caller who steps forward from inside a group also needs to know when it has left that group. IsWithin covers this by following Parent upwards until it meets the given object or runs out. It counts an object as within itself, so a loop that starts on the group does not stop at once. A null argument simply gives false.

Tests should build the small tree above and pin the full order, the order with A's contents skipped, and an empty result for a record. They should step from the top to the end and back and expect the same objects reversed, and check -1 and null for an object that has a parent but is not in its list. One test should change a list in the middle of a walk, and one should confirm that a plain foreach still yields only A and B.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Base of every node of an opened file: records (BaseRecord) and the objects that group them
-    /// (x9Obj). Enumerating it walks its children; a record has none.
+    /// (x9Obj). Enumerating it walks its children; a record has none. Descendants walks everything
+    /// beneath it, and NextInFile and PreviousInFile step through the file one object at a time.
     /// </summary>
     public abstract class x9EnumerableObject : IEnumerable
     {
@@ -25,6 +26,17 @@
         /// The object that holds this one; set by x9Obj's constructor and by AddChild.
         /// </summary>
         public x9Obj Parent { get; set; }
+
+        /// <summary>
+        /// True when this object is obj or lies anywhere beneath it.
+        /// </summary>
+        public bool IsWithin(x9EnumerableObject obj)
+        {
+            x9EnumerableObject node = this;
+            while (node != null && node != obj)
+                node = node.Parent;
+            return node != null;
+        }
 
         /// <summary>
         /// The children in file order; null for a record.
@@ -35,6 +47,32 @@
         {
             IEnumerable children = Components;
             return children != null ? children.GetEnumerator() : Enumerable.Empty<x9EnumerableObject>().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Everything beneath this object in file order, each object before its children. A list of
+        /// children is copied when the walk gets to it, so the caller may change the tree meanwhile;
+        /// an object removed after that is still returned.
+        /// </summary>
+        public IEnumerable<x9EnumerableObject> Descendants(fnDescendInto descendInto = null)
+        {
+            Stack<x9EnumerableObject> pending = new Stack<x9EnumerableObject>();
+            PushChildren(pending);
+            while (pending.Count > 0)
+            {
+                x9EnumerableObject obj = pending.Pop();
+                yield return obj;
+                if (descendInto == null || descendInto(obj))
+                    obj.PushChildren(pending);
+            }
+        }
+
+        // Last child first, so that popping gives them back in file order.
+        private void PushChildren(Stack<x9EnumerableObject> pending)
+        {
+            List<x9EnumerableObject> children = Components;
+            for (int i = children != null ? children.Count - 1 : -1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         // Each level answers for itself by overriding; everything else asks its parent, so a
@@ -48,6 +86,15 @@
         public virtual string Name { get { return GetType().Name; } }
         public virtual bool IsModified { get { return false; } }
         public virtual eObjectState AnalyzeState { get; set; }
+
+        /// <summary>
+        /// Position among the parent's children; -1 without a parent or when it does not list this object.
+        /// </summary>
+        public int GetIndexInParent()
+        {
+            List<x9EnumerableObject> siblings = Parent != null ? Parent.Components : null;
+            return siblings != null ? siblings.FindIndex(child => ReferenceEquals(child, this)) : -1;
+        }
 
         /// <summary>
         /// Tells the parent chain that this object is gone; overrides mark the object first.
@@ -67,6 +114,38 @@
 
         public virtual void OnGenerate()
         {
+        }
+
+        /// <summary>
+        /// The object after this one in file order, children first; null at the end.
+        /// </summary>
+        public x9EnumerableObject NextInFile()
+        {
+            if (Components != null && Components.Count > 0)
+                return Components[0];
+            for (x9EnumerableObject node = this; node.Parent != null; node = node.Parent)
+            {
+                int index = node.GetIndexInParent();
+                if (index < 0)
+                    return null;
+                if (index + 1 < node.Parent.Components.Count)
+                    return node.Parent.Components[index + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The object before this one in file order, the reverse of NextInFile; null at the start.
+        /// </summary>
+        public x9EnumerableObject PreviousInFile()
+        {
+            int index = GetIndexInParent();
+            if (index <= 0)
+                return index == 0 ? Parent : null;
+            x9EnumerableObject node = Parent.Components[index - 1];
+            while (node.Components != null && node.Components.Count > 0)
+                node = node.Components[node.Components.Count - 1];
+            return node;
         }
 
         // Notifications that travel up the tree; x9Obj runs its standard's hooks on the way.
@@ -101,5 +180,9 @@
     /// object checked.
     /// </summary>
     public delegate bool fnIsCanadian(x9EnumerableObject obj);
+    /// <summary>
+    /// Returns whether a walk goes on into obj's children; obj itself is returned either way.
+    /// </summary>
+    public delegate bool fnDescendInto(x9EnumerableObject obj);
     #endregion
 }
